Every observer that hears a production finish also starts the next queued bulk reservation production or unlocks the desk. A second observer on the same document would therefore advance the batch twice. Allow an observer that only reports the finished production; existing observers must behave as before.

When ProductionDone arrives, the observer sends the ProductionCompleted hint and goes straight on to ask the document whether bulk reservation productions are pending. If so it starts the next one, otherwise the desk is unlocked. Reporting and running the batch are thus tied together, and the constructor takes only the document, so nobody can ask for one without the other. The document registers one observer for itself with the engine today, which works; the gap appears once a second one is attached to the same document.

I want the choice fixed at construction, because it describes the role of the observer and should not change in the middle of a batch. A second constructor takes a boolean, and the existing one passes true to it, so the document's current call compiles and gets the same behaviour. An observer built with false leaves the branch right after the ProductionCompleted hint.

Skipping only the start call would not be enough. Suppose one production is queued and the observer that runs the batch is notified first. It starts that production, and the queue is then probably empty when the second observer asks. The second would take the unlock path while the last production is still running. So the reporting observer has to leave out both steps, and the check belongs before the pending question. The price is that a document with only a reporting observer has nobody to advance its queue or unlock after a finished production, which the constructor's comment has to say.

With two productions queued and two ordinary observers, one ProductionDone leads to two start calls; if the second observer is built with false, it leads to one, while both still send ProductionCompleted. A test should pin that down, along with the empty queue, where a reporting observer sends no unlock hint, and the one-argument constructor, which must still start or unlock. The file's opening comment also needs a sentence, since it describes starting or unlocking as universal.

@@ -4,6 +4,7 @@
  * two-argument Notify acts: it maps each handled context to an UpdateAllViews call. For a finished
  * production it also either starts the next pending bulk reservation production or unlocks the
  * cash desk, so a batch of productions keeps the desk locked until the last one completes.
+ * An observer built not to run bulk productions only reports the finished production.
  */
 using System;
 using TorvoZo.ApplicationBase;
@@ -18,10 +19,22 @@
         /// </summary>
         private Guid _id = Guid.Empty;
 
+        private readonly bool _runsBulkProductions;
+
         public VintageOposObserver(VintageOposDoc vintageOposDoc)
+            : this(vintageOposDoc, true)
+        {
+        }
+
+        /// <summary>
+        /// With runsBulkProductions set to false, a finished production neither starts the next
+        /// one nor unlocks the desk; another observer of the document has to do that.
+        /// </summary>
+        public VintageOposObserver(VintageOposDoc vintageOposDoc, bool runsBulkProductions)
         {
             _id = Guid.NewGuid();
             _vintageOposDoc = vintageOposDoc;
+            _runsBulkProductions = runsBulkProductions;
         }
 
         #region IObserver Members
@@ -45,6 +58,11 @@
 				_vintageOposDoc.UpdateAllViews(UpdateHint.ProductionCompleted);
 				// While bulk reservation productions are queued, the next one starts and the
 				// unlock hint is held back until the queue is empty.
+				// An observer that does not run the batch leaves both steps to the one that does.
+				if (!_runsBulkProductions)
+				{
+					return;
+				}
 				if (_vintageOposDoc.HasPendingBulkReservationProductions())
 				{
 					_vintageOposDoc.StartNextBulkReservationproduction();
